The test for saves without a login only checks that fee 600 still holds 40000. A refused call that still writes something, such as a new bus fee, an adjustment or a transaction row, would pass unnoticed. The test should prove that nothing was written.

The no-session test sends four calls without a session cookie: an InsertUpdateFee for a new bus fee (SlNo 0, revenue head 2) for student 600, a DeleteStudentFee, and an UpdateFees and a DeleteFees on the adjustments page. Each must answer "SE". After them, the only check on the database is that tblStudentFees SlNo 600 still has Amount 40000. That proves the existing tuition fee was neither changed nor deleted. It proves nothing about rows a refused call might add. Suppose InsertUpdateFee returned "SE" but still inserted the bus fee. The amount of SlNo 600 would still be 40000 and the test would pass. The same holds for a stray "C" adjustment from UpdateFees or a transaction row from either delete. The header comment promises that such saves "leave the fee untouched", and the test only half enforces that.

Checking for exact rows is fragile here, because seeded data and the other test in the class leave rows behind. For example, the add/change/delete test leaves "I" and "D" transactions for student 600. So I count before and after instead. Before the calls I read three counts: tblStudentFees rows for StudentId 600, tblFeeAdjustments rows for SlNo 600, and tblStudentFeeTransactions rows for StudentId 600. After the calls each count must be unchanged. All three tables and columns are already queried in this file the same way. I wrap Site.Scalar in Convert.ToInt32, as the file already does for SlNo, so the test does not depend on which integer type count(*) comes back as.

Tests in one xUnit class run one after another, so the other test cannot write rows between my before and after reads. Take the refused insert as an example. Today, if it writes a row, the amount check still finds 40000 and the test passes. With the counts, the fee count goes from its starting value to one more and Assert.Equal fails. If nothing is written, every count matches and the test passes as before. The existing "SE" and 40000 assertions stay as they are.

The header comment must say what the test now checks. The refused saves answer "SE", the fee keeps its amount, and no fee, adjustment or transaction row is added or removed.

@@ -1,8 +1,9 @@
 /*
  * Adds, changes and deletes one student's bus fee through the set-student-fee page. After each
  * step it checks the fee listing and the adjustment and transaction rows written. The other tests
- * check the listing without edit rights, and that saves without a login answer "SE" and leave the
- * fee untouched. Clerk logs in and confirms that the page's script object was loaded.
+ * check the listing without edit rights, and that saves without a login answer "SE" and write
+ * nothing: the fee keeps its amount and no fee, adjustment or transaction row is added or removed.
+ * Clerk logs in and confirms that the page's script object was loaded.
  */
 namespace FeePayments.Tests;
 
@@ -66,6 +67,11 @@
     public void SavesWithoutASessionAnswerSE()
     {
         var site = new Site();
+        // Count the student's fee and transaction rows and fee 600's adjustments first, so that a
+        // refused call that still writes a row is caught, not only one that changes the amount.
+        int feesBefore = Convert.ToInt32(Site.Scalar("select count(*) from tblStudentFees where StudentId=600"));
+        int adjustmentsBefore = Convert.ToInt32(Site.Scalar("select count(*) from tblFeeAdjustments where SlNo=600"));
+        int transactionsBefore = Convert.ToInt32(Site.Scalar("select count(*) from tblStudentFeeTransactions where StudentId=600"));
         // A fresh Site has no session cookie.
         Assert.Equal("SE", site.Ajax(Page, "InsertUpdateFee", 0, 2, 100.0, 1, 600, "26BS600", "", "", "", false, 0, 0.0, "C", 100.0));
         Assert.Equal("SE", site.Ajax(Page, "DeleteStudentFee", 600, 600, 1, 1));
@@ -73,5 +79,9 @@
         Assert.Equal("SE", site.Ajax("Feepayments_feeadjustments", "DeleteFees", "600,", 1, 1, new[] { 600 }));
         // Fee SlNo 600 still holds 40000 after all the refused calls.
         Assert.Equal(40000m, Site.Scalar("select Amount from tblStudentFees where SlNo=600"));
+        // No refused call added or removed a fee, adjustment or transaction row.
+        Assert.Equal(feesBefore, Convert.ToInt32(Site.Scalar("select count(*) from tblStudentFees where StudentId=600")));
+        Assert.Equal(adjustmentsBefore, Convert.ToInt32(Site.Scalar("select count(*) from tblFeeAdjustments where SlNo=600")));
+        Assert.Equal(transactionsBefore, Convert.ToInt32(Site.Scalar("select count(*) from tblStudentFeeTransactions where StudentId=600")));
     }
 }
